When a SAML message encrypted with AES-GCM carries several encrypted session keys, decryption only ever considers the first one. A message addressed to more than one recipient, or encrypted for both the old and the new certificate during a key rollover, is refused whenever our key is not listed first, even though the message contains everything needed to open it. Such messages should decrypt if any of the carried keys works with the supplied private key. When none works, callers should keep getting the failure they get today. Messages with a single key must behave exactly as before.

The AES-GCM path walks the key-info clauses of the encrypted data, takes the first `KeyInfoEncryptedKey` that holds a key, and ignores the rest. From there on, everything hangs on that one choice. If that session key cannot be unwrapped with the supplied RSA key, the method throws; if it unwraps to something that does not open the data, the method throws as well. No later clause is ever looked at.

That is too narrow for what XML Encryption allows. One piece of data can be encrypted under one session key, and that session key can then be wrapped several times, once per recipient. In SAML this is plausible in two situations: an assertion meant for several parties, and an identity provider that wraps for both the outgoing and the incoming certificate during a rollover. In both, the position of our key in the list is the sender's choice.

The clause order makes this worse. As the comment on the collecting method says, keys inside the KeyInfo of the EncryptedData come first and sibling EncryptedKey elements are appended after them. So a message with an inner key for someone else and a sibling key for us always puts ours second. The right key is collected properly and then never used, which is an awkward way to fail.

I considered choosing the key by its hints, such as the recipient attribute or the certificate data inside the key's own key info. The method receives only an `RSA` object, though, with no entity identifier and no certificate to compare against, and such hints are optional for the sender. A choice based on them would still need a fallback when they are absent, and the fallback would be the loop I am about to write. So I go straight to trying each key.

Trying keys needs a dependable answer to whether a key was the right one, and GCM provides it. The tag covers the nonce and the ciphertext, so decryption with a wrong session key throws and yields no plaintext. This matters because a successful unwrap is not proof by itself: PKCS#1 v1.5 unwrapping with a private key that does not match could in rare cases return bytes instead of throwing. One attempt therefore has to include both the unwrap and the data decryption, and a failure in either half moves on to the next key.

This shapes the code. The present method does four jobs in a row: find the key, unwrap it, decrypt the data, parse the XML. I split out `GetEncryptedKeys`, `DecryptSessionKey` and `DecryptCipherValue`, and leave `DecryptAesGcm` with the loop and the parsing. Its protected signature stays as it is, so a derived class that calls it is unaffected. The helpers are private, since nothing outside needs them.

The next question is which failure to report when every key fails. A new summary message, or the last failure, would change what callers see for messages that are refused today. I keep the first failure and throw that one. Today's outcome is by definition the outcome of the first key, so a message that is still refused gives the same exception type, the same text and the same kind of inner exception. The stack trace now starts from the loop, but the inner exception still holds the underlying cause.

Take a message with two wrapped keys, the first for another party and the second for us. At present the first unwrap normally throws, and the caller receives `SamlDecryptionException` with "Unable to decrypt xml". With the loop, that exception is remembered, the second key unwraps, the tag verifies, and the caller receives the decrypted root element. If the first key happened to unwrap to wrong bytes, the text today would be "Failed to decrypt xml", and the new result would again be the root element.

Now take a single key and a cipher value of 60 bytes. It splits into a 12-byte nonce, 32 bytes of ciphertext and a 16-byte tag, before and after alike, and the loop returns on its first pass. With a cipher value of 20 bytes the ciphertext count is 20 minus 16 minus 12, which is minus 8, so the read throws and the caller gets "Failed to decrypt xml". That also stays, because the only failure is the first failure.

Parsing the plaintext needs care. Today a parse error after a successful decryption leaves the method unwrapped, and I want to preserve that. It also says nothing about the key, since the tag has already verified by then. So the parsing sits after the try block inside the loop: the first key that opens the data ends the search, and malformed XML surfaces as it does now and is not mistaken for a wrong key.

The loop catches only `SamlDecryptionException`, which is what both helpers throw for a failed key. Anything else still escapes at once. One such case is a missing cipher value on the data: the memory stream is constructed outside the inner try, so its argument exception goes to the caller as it does today. Widening the catch would hide problems that no other key could cure.

The empty case stays as well. If no clause holds an encrypted key, the method still throws "Could not parse encrypted session key" before attempting anything. A clause whose key is null is passed over today because the search simply continues, and the pattern in `GetEncryptedKeys` skips it in the same way. The price of the new behaviour is one extra RSA operation for each key that fails ahead of the right one, which is small for the handful of recipients a message normally has.

I leave AES-CBC alone. That branch goes through the framework's document decryption, so the choice of key is made there and not in this loop; whether it handles several keys still has to be checked, and it would be separate work. Three comments need to follow the change: the overview at the top, the remark that order matters because only the first clause is used, and the summary of `DecryptAesGcm`. The byte layout description moves to the helper that does the splitting.

Tests should pin down a GCM message with two keys where only the second matches, and the same with the matching key first. One case should combine a foreign inner key with a matching sibling, since that is the order the collecting method produces. Another should use two foreign keys and check that the exception matches the one the first key gives alone. Beyond those, a single-key message should still return its root, a tampered tag should still be refused, and validly encrypted but malformed XML should still surface its parse error unwrapped.

@@ -3,10 +3,12 @@
  * key. DecryptXml rebuilds an EncryptedData object from the wrapper and attaches sibling
  * EncryptedKey elements as key-info clauses. It then branches on the data encryption algorithm:
  * AES-CBC goes through the framework's document decryption, and AES-GCM is split and decrypted by
- * hand. Both branches return the decrypted root element, report failures as
+ * hand, trying each EncryptedKey in turn until one opens the data.
+ * Both branches return the decrypted root element, report failures as
  * SamlDecryptionException, and run synchronously behind an already completed Task.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -58,8 +60,8 @@
 
     /// <summary>
     /// Searches only the direct children of the wrapper. LoadXml loads the keys inside
-    /// EncryptedData/KeyInfo first, and sibling EncryptedKey elements are appended after them; this
-    /// order matters because DecryptAesGcm uses the first key clause.
+    /// EncryptedData/KeyInfo first, and sibling EncryptedKey elements are appended after them;
+    /// DecryptAesGcm tries the keys in this order and reports the failure of the first one.
     /// </summary>
     protected EncryptedData GetEncryptedData(XmlElement encryptedElement)
     {
@@ -110,32 +112,66 @@
     }
 
     /// <summary>
-    /// The cipher value must hold a 12-byte nonce, then the ciphertext, then a 16-byte tag: 60
-    /// bytes give 12, 32 and 16. Below 28 bytes the ciphertext count goes negative, ReadBytes
-    /// throws, and the caller sees SamlDecryptionException.
+    /// A message may carry one EncryptedKey per recipient, or one per certificate during a key
+    /// rollover, so each is tried in clause order until one opens the data. The GCM tag decides
+    /// whether a session key is the right one. When no key works, the failure of the first key is
+    /// thrown.
     /// </summary>
     protected XmlElement DecryptAesGcm(EncryptedData encryptedData, RSA rsa)
     {
-        const int nonceLength = 12;
-        const int tagLength = 16;
-        EncryptedKey? encryptedKey = null;
-        // find first encrypted key
+        var encryptedKeys = GetEncryptedKeys(encryptedData);
+        if (encryptedKeys.Count == 0)
+        {
+            throw new SamlDecryptionException("Could not parse encrypted session key");
+        }
+
+        SamlDecryptionException? firstFailure = null;
+        foreach (var encryptedKey in encryptedKeys)
+        {
+            byte[] plainBytes;
+            try
+            {
+                var sessionKeyBytes = DecryptSessionKey(encryptedKey, rsa);
+                plainBytes = DecryptCipherValue(encryptedData, sessionKeyBytes);
+            }
+            catch (SamlDecryptionException exception)
+            {
+                // The key may be meant for another recipient, so go on to the next one.
+                firstFailure ??= exception;
+                continue;
+            }
+
+            // The plaintext is read as UTF-8 XML text. The tag has verified by now, so a parse
+            // error is not a sign of a wrong key and goes to the caller as it is.
+            return XmlExtensions.CreateFromString(Encoding.UTF8.GetString(plainBytes)).DocumentElement!;
+        }
+
+        throw firstFailure!;
+    }
+
+    /// <summary>
+    /// Collects the encrypted session keys in clause order and skips all other key-info clauses.
+    /// </summary>
+    private static List<EncryptedKey> GetEncryptedKeys(EncryptedData encryptedData)
+    {
+        var encryptedKeys = new List<EncryptedKey>();
         foreach (var keyInfoNode in encryptedData.KeyInfo)
         {
-            if (encryptedKey == null)
-            {
-                if (keyInfoNode is KeyInfoEncryptedKey keyInfoEncryptedKey)
-                {
-                    encryptedKey = keyInfoEncryptedKey.EncryptedKey;
-                }
-            }
-        }
-
-        if (encryptedKey == null)
-        {
-            throw new SamlDecryptionException("Could not parse encrypted session key");
-        }
-            
+            if (keyInfoNode is KeyInfoEncryptedKey { EncryptedKey: { } encryptedKey })
+            {
+                encryptedKeys.Add(encryptedKey);
+            }
+        }
+
+        return encryptedKeys;
+    }
+
+    /// <summary>
+    /// Unwraps one session key with the RSA private key. A result is no proof that the key fits the
+    /// data; only DecryptCipherValue can tell.
+    /// </summary>
+    private static byte[] DecryptSessionKey(EncryptedKey encryptedKey, RSA rsa)
+    {
         byte[]? sessionKeyBytes;
         try
         {
@@ -147,6 +183,19 @@
         {
             throw new SamlDecryptionException("Unable to decrypt xml", e);
         }
+
+        return sessionKeyBytes;
+    }
+
+    /// <summary>
+    /// The cipher value must hold a 12-byte nonce, then the ciphertext, then a 16-byte tag: 60
+    /// bytes give 12, 32 and 16. Below 28 bytes the ciphertext count goes negative, ReadBytes
+    /// throws, and the attempt fails with SamlDecryptionException.
+    /// </summary>
+    private static byte[] DecryptCipherValue(EncryptedData encryptedData, byte[] sessionKeyBytes)
+    {
+        const int nonceLength = 12;
+        const int tagLength = 16;
 
         using var memoryStream = new MemoryStream(encryptedData.CipherData.CipherValue);
         using var binaryReader = new BinaryReader(memoryStream);
@@ -172,7 +221,6 @@
             throw new SamlDecryptionException("Failed to decrypt xml", e);
         }
 
-        // The plaintext is read as UTF-8 XML text.
-        return XmlExtensions.CreateFromString(Encoding.UTF8.GetString(plainBytes)).DocumentElement!;
+        return plainBytes;
     }
 }
